Importing a bank statement a second time, or one whose dates overlap an earlier import, adds every row again, so totals and balances count the same spending twice. It is worse after transfer detection: once a row has turned a movement of another account into a transfer, importing that row again finds no match and lands as a new income or expense. The import should be able, when asked, to recognise rows the ledger already holds, including the two sides of a transfer, and leave them out while reporting how many. The import preview should also be able to list those rows before anything changes.

Today the import only guards against a repeated id, through the check in `Add`. Statement rows come from a file, so each import very probably hands them fresh ids, and that check never fires for them. Every row either becomes a transfer, is added, or is skipped because it fails validation. Nothing asks whether the ledger already has the movement the row describes. `ImportResult` accordingly has only the three counts `Added`, `Transfers` and `Skipped`.

Transfer detection makes re-importing worse than plain duplication. Say account A has an expense of 100 on 3 March, and I import account B's statement with an income of 100 that day and `detectTransfers` on. The counterpart search finds A's expense: it is not a transfer, it is in another account, its kind is the opposite one and the amount and day agree. A's movement becomes a transfer from A to B, `transfers` is 1 and B's row is not added. If I import B's statement again, the search skips A's movement, since `!other.IsTransfer` is now false. No other candidate exists, so the row goes through `Add`, `added` is 1, and B ends up with both the incoming transfer and a separate income of 100. By the way `BalancesAt` counts them, B's balance rises by 200 instead of 100. Importing A's statement again has the same problem from the other side: its expense of 100 is added next to the transfer that already covers it.

So a duplicate has to be judged by how a movement appears on an account statement, not by the movement as the ledger stores it. A plain movement appears once: its account, its kind, its day and its amount. A transfer appears twice. It leaves its source as an expense and reaches its destination as an income, which matches how `BalancesAt` applies `SignedAmount` to `AccountId` and `Amount` to `TransferToAccountId`. I call each of these appearances a side. It is a small private record struct of account id, kind, day and amount, and it serves as a dictionary key. The day comes from `Cal.StartOfDay`, the same normalisation the counterpart search uses, so two times on the same day still match.

I leave the category and any text out of the match. Import rules or the user may recategorise a movement after the first import, and a transfer has lost its original category anyway. Amount, kind, account and day are what a statement line really fixes. To keep two identical coffees on the same day from collapsing into one, every side carries a count. Before any row goes in, I count the sides of every movement in the ledger. Each row that matches uses up one count. A file with two coffees of 2.50 on one day, against a ledger that holds one of them, gives one duplicate and one added row. A file that overlaps an earlier one only on some days gives duplicates only for those days.

The pool is built once, before the loop, and rows of the current import are never put into it. That keeps rows of the same file from counting as duplicates of each other, which would be wrong for the coffee case. It also means that when a row turns an existing movement into a transfer, the pool still holds that movement's original side. A later row of the same account and amount on that day is then rightly treated as already there.

For a row that is itself a transfer, both of its sides must be in the pool before it counts as a duplicate. Otherwise neither count is touched, so a half match uses nothing up. I check every side first and only then decrement, which keeps the pool consistent when the second side is missing.

The duplicate check runs before the counterpart search. A row that is already in the ledger must not go on to turn some other movement into a transfer. In the second import of B's statement, the pool holds (A, Expense, 3 March, 100) and (B, Income, 3 March, 100) from the transfer. The row (B, Income, 3 March, 100) uses up the second, the loop moves on, and the result is `Added` 0, `Transfers` 0, `Skipped` 0 with one duplicate. A fresh import of A's statement would likewise use up the first side.

I make the check opt in with a third parameter, `skipDuplicates`, defaulting to false. Callers probably pass two arguments today, and with the default they get exactly what they get now: no pool is built and the loop is unchanged. The import screen can turn it on once it shows the new count. I considered making it always on. But the result then changes under every existing caller, and someone who really did buy the same thing twice on one day in two separate imports would lose a row without being asked.

For the count I add an init property `Duplicates` to `ImportResult` rather than a fourth positional parameter. A positional parameter would change the record's constructor and its `Deconstruct`, and any caller that deconstructs the three counts would stop compiling. With an init property, `new ImportResult(added, transfers, skipped)` and the three positional members stay as they are, and the import sets the property on the result it returns.

The preview needs the same answer without importing anything, so I add a public method that returns the positions of the rows the ledger already holds. It shares the pool and the matching with the import, so what the preview marks is exactly what the import will leave out. It walks the rows in order with a plain loop, because the pool is used up as it goes, and a query with side effects would hide that. It changes nothing in the ledger.

The pool is a `Dictionary<MovementSide, int>` filled from `transactions.SelectMany(SidesOf)`. The struct is a record of a string, the kind, a `DateTime` and a decimal, so equality and hashing come with it. Decimal hashing treats 100 and 100.0 alike. A count that drops to zero stays in the dictionary, and the check reads it with `GetValueOrDefault`, so zero and absent behave the same.

Some edge cases follow from this. A row that would fail validation, for instance one with a zero amount, can never match, because every movement in the ledger passed validation with a positive amount, so it is still counted as skipped. A row for an unknown account also cannot match, because no side in the pool carries that account. A row whose day and amount match an existing transfer's destination side is a duplicate even if the user entered that transfer by hand. That is what I want: the statement line is already accounted for. The doc comment of `ImportTransactions` gains a sentence about the new option. The old sentence stays true for rows that are not left out.

Tests should pin down several things. The scenario above: detecting the transfer and then importing B's statement again gives zero added and one duplicate, and B's balance stays 100 above its opening balance. Re-importing A's statement leaves the transfer alone. Two identical rows against one existing movement give one duplicate and one added. The same import with the flag off still adds every row, as today. The preview returns the same positions the import leaves out and leaves `Transactions` untouched.

@@ -27,7 +27,14 @@
     /// <param name="Added">Rows added as new movements.</param>
     /// <param name="Transfers">Rows that turned a movement of another account into a transfer.</param>
     /// <param name="Skipped">Rows refused by the ledger's checks.</param>
-    public sealed record ImportResult(int Added, int Transfers, int Skipped);
+    public sealed record ImportResult(int Added, int Transfers, int Skipped)
+    {
+        /// <summary>Rows left out because the ledger already held them.</summary>
+        public int Duplicates { get; init; }
+    }
+
+    /// <summary>One line a movement leaves on the statement of an account.</summary>
+    private readonly record struct MovementSide(string AccountId, TransactionKind Kind, DateTime Day, decimal Amount);
 
     public Ledger(IEnumerable<Transaction>? transactions = null,
                   IEnumerable<TransactionCategory>? customCategories = null,
@@ -370,16 +377,40 @@
     }
 
     /// <summary>
+    /// The positions of the rows the ledger already holds: a row matches a movement of the same
+    /// account, kind, day and amount, or the side of a transfer that leaves or reaches its account.
+    /// Each movement answers for one row only, so a row that appears twice in the list and once in
+    /// the ledger is a duplicate only once. The ledger does not change.
+    /// </summary>
+    public IReadOnlyList<int> FindDuplicates(IReadOnlyList<Transaction> items)
+    {
+        var pool = SidePool();
+        var duplicates = new List<int>();
+        for (var index = 0; index < items.Count; index++)
+            if (TakeSides(pool, items[index])) duplicates.Add(index);
+        return duplicates;
+    }
+
+    /// <summary>
     /// Adds the imported movements. With <paramref name="detectTransfers"/>, an imported expense
     /// (or income) that meets an income (or expense) of the same amount on the same day in another
     /// account is one transfer between the two: that movement becomes the transfer and the row is
-    /// not added again. Rows that fail the ledger's checks are skipped.
-    /// </summary>
-    public ImportResult ImportTransactions(IReadOnlyList<Transaction> items, bool detectTransfers)
-    {
-        int added = 0, transfers = 0, skipped = 0;
+    /// not added again. Rows that fail the ledger's checks are skipped. With
+    /// <paramref name="skipDuplicates"/>, the rows <see cref="FindDuplicates"/> finds are left out
+    /// first, transfers made by an earlier import included, so a statement imported again adds only what is new.
+    /// </summary>
+    public ImportResult ImportTransactions(IReadOnlyList<Transaction> items, bool detectTransfers, bool skipDuplicates = false)
+    {
+        int added = 0, transfers = 0, skipped = 0, duplicates = 0;
+        // Taken once, before any row goes in, so the rows of this import are never duplicates of each other.
+        var pool = skipDuplicates ? SidePool() : null;
         foreach (var item in items)
         {
+            if (pool is not null && TakeSides(pool, item))
+            {
+                duplicates++;
+                continue;
+            }
             var counterpart = detectTransfers && !item.IsTransfer
                 ? transactions.FindIndex(other => !other.IsTransfer && other.AccountId != item.AccountId && other.Kind != item.Kind
                     && other.Amount == item.Amount && Cal.StartOfDay(other.Date) == Cal.StartOfDay(item.Date))
@@ -408,6 +439,39 @@
                 skipped++;
             }
         }
-        return new ImportResult(added, transfers, skipped);
+        return new ImportResult(added, transfers, skipped) { Duplicates = duplicates };
+    }
+
+    /// <summary>The sides of every movement in the ledger, each with how many movements have it.</summary>
+    private Dictionary<MovementSide, int> SidePool()
+    {
+        var pool = new Dictionary<MovementSide, int>();
+        foreach (var side in transactions.SelectMany(SidesOf)) pool[side] = pool.GetValueOrDefault(side) + 1;
+        return pool;
+    }
+
+    /// <summary>
+    /// How a movement shows on the statements of its accounts: one side for a plain movement, two for a
+    /// transfer, which leaves its account as an expense and reaches the destination as an income.
+    /// </summary>
+    private static IEnumerable<MovementSide> SidesOf(Transaction item)
+    {
+        var day = Cal.StartOfDay(item.Date);
+        if (item.TransferToAccountId is not { } to)
+        {
+            yield return new MovementSide(item.AccountId, item.Kind, day, item.Amount);
+            yield break;
+        }
+        yield return new MovementSide(item.AccountId, TransactionKind.Expense, day, item.Amount);
+        yield return new MovementSide(to, TransactionKind.Income, day, item.Amount);
+    }
+
+    /// <summary>Uses up the row's sides in the pool when they are all there; otherwise leaves the pool alone.</summary>
+    private static bool TakeSides(Dictionary<MovementSide, int> pool, Transaction item)
+    {
+        var sides = SidesOf(item).ToList();
+        if (sides.Any(side => pool.GetValueOrDefault(side) == 0)) return false;
+        foreach (var side in sides) pool[side]--;
+        return true;
     }
 }
